The residual plot for a static baseline uses one vertical scale for all satellites, and that scale follows the largest residual among them. When one satellite is noisy, the others are squeezed onto the zero line and cannot be compared. Let the user click a satellite's label at the top right to hide that satellite, and click again to bring it back. The scale should follow the satellites still shown. A hidden satellite's label stays in place, greyed, and the pointer should show that labels are clickable. Choosing another baseline starts with everything visible.

The plot has a single vertical scale. vmax is the largest absolute value across every satellite in r.Residuals, with a floor of 0.01, and each point's height is its value divided by vmax, times half the box height less two pixels. That is fair while the satellites are of similar quality. Once one of them has a much larger residual than the rest, it alone decides the scale and the other curves lose their shape. The control handles no mouse input in the lines I am changing, so the user has no way here to take that satellite out of the picture.

A worked case shows how much is lost. Take a control of 300 by 120, which is a size the static solve tests already use. The box is then 299 by 119, and the usable half height is 59 minus 2, or 57 pixels. Suppose satellite 5 peaks at 0.5 m and satellite 12 at 0.02 m. Today vmax is 0.5, so the peak of satellite 12 sits about 2.3 pixels from the zero line, hardly more than the small point markers. With satellite 5 hidden, vmax becomes 0.02 and the same peak uses all 57 pixels. The ± caption is drawn from vmax, so it follows without any work of its own.

I considered two other routes. Scaling each satellite separately would make every curve readable, but the single ± caption would no longer be true and the curves could not be compared with each other. Clipping at some multiple of the typical residual needs a threshold that nobody has chosen, and it would hide the very outlier the user may want to inspect. Letting the user choose keeps one honest scale. The labels are the natural place to click, since there is already one per satellite in a fixed column.

For the click to find its label, the control has to know where the labels are. I record a rectangle per satellite while painting, 40 pixels wide and one font line high, and draw the text at that rectangle's corner, so the clickable area and the text cannot drift apart. With a font line of 13 pixels, the second label covers x from 259 and y from 15 to just before 28, and a press at (270, 20) picks it. The record is emptied at the start of every paint, so a paint that draws no labels leaves nothing to click.

I use the mouse-down event and not the click event. In Windows Forms the second of two quick clicks arrives as a double click, so a handler on the click event alone would miss it, and a user who quickly hides and shows a satellite would be left with it hidden. Mouse-down comes for both presses. Only the left button counts, and the base method is called first so that other listeners still get the event. For discoverability the pointer becomes a hand over a label and goes back to its inherited shape elsewhere.

A hidden satellite still takes its turn in the loop. Its label is drawn in light grey at its usual line, its points are skipped, and the counter c still advances. This matters because c picks both the colour and the label row. If hidden satellites dropped out of the count, the remaining curves would change colour and the labels would move under the pointer after each press. Light grey is also distinct from the plain grey that may serve as a satellite colour, so a grey label should not be mistaken for a visible one.

Hiding everything needs care. Max over an empty sequence of doubles throws, and that would happen inside a paint. Supplying a single zero when no visible residual remains lets vmax fall to its existing 0.01 floor, so the plot shows only the frame, the zero line, the captions and the grey labels, and every satellite whose label fits in the control can be brought back. The same zero cannot change the result when there are values, because it is only used when the sequence is empty.

The hidden choice should belong to the baseline it was made for. Bs is a public field, so nothing tells the control when it is replaced; the header comment already says OnPaint reads it afresh. I therefore compare it by reference with the baseline of the previous paint and clear the hidden set when they differ. Solving the same baseline again keeps the choice, which suits someone refining one solution. A satellite number hidden for one line says little about its quality on another.

The horizontal axis does not change: span is still taken from start and end, and I do not narrow either to the visible satellites. The figures for the solution as a whole probably come straight from the solver's result, and hiding a curve is a matter of viewing, so they should not move. Callers such as the workspace form and the tests construct the control without arguments and set Bs as before, and with nothing hidden the curves, scale and labels are drawn as today. One limit remains: on a short control the labels of later satellites fall below the bottom edge, as they do now, and those cannot be clicked.

A test should paint a line with one dominant satellite into a bitmap, press on its label, paint again and check that another curve reaches further from the zero line and that the label is still there in grey. A second press should restore the first picture exactly. It should also hide every satellite and paint without an exception, and swap Bs for another baseline to see that all curves return. Since mouse-down is protected, the test probably needs a small derived class to raise it.

@@ -1,6 +1,7 @@
 /*
  * Paints the residuals from a static baseline's last solve as one coloured line per satellite
- * around a zero line. The vertical scale comes from the largest absolute residual. Draw only
+ * around a zero line. Clicking a satellite's label hides or shows its line, and the vertical
+ * scale comes from the largest absolute residual among the satellites shown. Draw only
  * invalidates, and OnPaint reads Bs afresh on every paint. Only the frame, the zero line and its
  * label appear when Bs is not a solved StaticLine.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// 基线残差图：与下方ctlDataRuler同宽的时间轴、零线；静态基线解算过时画出最后一次结果中
-    /// 各卫星（与参考卫星组成双差）逐历元的L1相位双差残差，并标出解类型与RMS
+    /// 各卫星（与参考卫星组成双差）逐历元的L1相位双差残差，并标出解类型与RMS；
+    /// 点击右上角的卫星标号可隐藏或重新显示该卫星，纵轴随所显示的卫星缩放
     /// </summary>
     public class ctlBSResidualPloter : UserControl
     {
@@ -25,6 +27,16 @@
         /// Satellites beyond the twelfth reuse these colours in the same order.
         /// </summary>
         static readonly Color[] Colors = { Color.Red, Color.Blue, Color.Green, Color.Orange, Color.Purple, Color.Brown, Color.Teal, Color.Magenta, Color.Olive, Color.Navy, Color.DarkCyan, Color.Gray };
+
+        /// <summary>
+        /// Satellites the user has hidden, valid for the baseline in hiddenFor only.
+        /// </summary>
+        readonly HashSet<int> hidden = new HashSet<int>();
+        BaseLine hiddenFor;
+        /// <summary>
+        /// Where the last paint put each satellite's label.
+        /// </summary>
+        readonly Dictionary<int, Rectangle> labels = new Dictionary<int, Rectangle>();
 
         public ctlBSResidualPloter()
         {
@@ -37,10 +49,50 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Returns the satellite whose label contains the point, or null.
+        /// </summary>
+        int? SatelliteAt(Point location)
+        {
+            foreach (KeyValuePair<int, Rectangle> label in labels)
+                if (label.Value.Contains(location))
+                    return label.Key;
+            return null;
+        }
+
+        // MouseDown rather than MouseClick: the second of two quick clicks raises no MouseClick.
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            int? sat = e.Button == MouseButtons.Left ? SatelliteAt(e.Location) : null;
+            if (sat == null)
+                return;
+            // Add returns false when the satellite is hidden already; this press then shows it.
+            if (!hidden.Add(sat.Value))
+                hidden.Remove(sat.Value);
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (SatelliteAt(e.Location) != null)
+                Cursor = Cursors.Hand;
+            else
+                ResetCursor();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
+            labels.Clear();
+            // Another baseline starts with every satellite shown.
+            if (!ReferenceEquals(hiddenFor, Bs))
+            {
+                hidden.Clear();
+                hiddenFor = Bs;
+            }
             // The box is one pixel smaller than the client area so its right and bottom edges stay
             // visible; Max keeps it at least 1 pixel when the control has no size.
             Rectangle box = new Rectangle(0, 0, Math.Max(1, ClientSize.Width - 1), Math.Max(1, ClientSize.Height - 1));
@@ -68,14 +120,28 @@
             }
             // The span is at least 1 second, so a single epoch does not divide by zero. vmax is at
             // least 0.01 m: a largest residual of 0.004 then plots at 40% of the half height
-            // rather than filling it.
-            double span = Math.Max(end - start, 1), vmax = Math.Max(0.01, r.Residuals.Values.SelectMany(l => l.Values).Max(v => Math.Abs(v)));
+            // rather than filling it. Hidden satellites do not count towards vmax, and the default
+            // of 0 covers the case where all of them are hidden.
+            double span = Math.Max(end - start, 1), vmax = Math.Max(0.01, r.Residuals.Where(p => !hidden.Contains(p.Key))
+                .SelectMany(p => p.Value.Values).Select(v => Math.Abs(v)).DefaultIfEmpty(0.0).Max());
             g.DrawString("±" + Graphic.Unit.Convert("m", vmax).ToString("f3") + Graphic.Unit.GetLabel("m"), Font, Brushes.Gray, box.Left + 2, box.Bottom - Font.Height - 2);
             int c = 0;
             foreach (KeyValuePair<int, SortedList<GPStime, double>> sat in r.Residuals.OrderBy(p => p.Key))
             {
+                // The label is always G plus a two-digit key, and each satellite's label takes
+                // the next line down at the top right.
+                string name = "G" + sat.Key.ToString("00");
+                Rectangle label = new Rectangle(box.Right - 40, box.Top + 2 + c * Font.Height, 40, Font.Height);
+                labels[sat.Key] = label;
+                if (hidden.Contains(sat.Key))
+                {
+                    // c still advances, so the other satellites keep their colours and lines.
+                    g.DrawString(name, Font, Brushes.LightGray, label.Left, label.Top);
+                    c++;
+                    continue;
+                }
                 // x is the fraction of the span times the width. y rises from mid by value/vmax
-                // times (half height − 2), so the largest residual sits 2 px inside the frame.
+                // times (half height − 2), so the largest shown residual sits 2 px inside the frame.
                 PointF[] pts = sat.Value.Select(p => new PointF(box.Left + (float)((p.Key - start) / span * box.Width),
                     mid - (float)(p.Value / vmax * (box.Height / 2 - 2)))).ToArray();
                 using (Pen pen = new Pen(Colors[c % Colors.Length]))
@@ -84,9 +150,7 @@
                         g.DrawLines(pen, pts);
                     foreach (PointF p in pts)
                         g.DrawRectangle(pen, p.X - 1, p.Y - 1, 2, 2);
-                    // The label is always G plus a two-digit key, and each satellite's label takes
-                    // the next line down at the top right.
-                    g.DrawString("G" + sat.Key.ToString("00"), Font, pen.Brush, box.Right - 40, box.Top + 2 + c * Font.Height);
+                    g.DrawString(name, Font, pen.Brush, label.Left, label.Top);
                 }
                 c++;
             }
